A roster row keeps its meeting times in a dictionary keyed by int, and that is all it offers. Anyone who needs them in date order, the next upcoming meeting, or a count of arrivals or unpaid meetings for one customer has to do it by hand. The only ordering the meeting time type has sorts by enrollment meeting time id, highest first, and that says nothing about when a meeting happens. A customer row should be able to give its meetings in chronological order, filter them by date range, find the next one, and summarise arrival and payment state.

Today `RosterCustomer` exposes `MeetingTimes` as a plain `Dictionary<int, RosterEnrollmentMeetingTime>` and offers nothing to work with it. Each `RosterEnrollmentMeetingTime` carries `StartTime`, `ArrivalStatus`, `RDItemStatus`, `Paid` and its id. Its `CompareTo` compares the other id to this one, which gives descending id order. That is the only ordering the type offers, and it is not a chronological one.

Here is an example. Say one row holds key 10 with id 3 starting Monday 09:00 and key 11 with id 7 starting Tuesday 09:00. Sorting the values with the existing `CompareTo` gives id 7 then id 3, so Tuesday comes before Monday. Walking the dictionary directly gives whatever order the dictionary happens to enumerate in. Neither gives the order a roster screen wants when it lists a customer's meetings or asks what comes next. Every caller that needs date order has to write its own comparison and its own loop.

I do not want to change `CompareTo` on the meeting time type. Reversing it now would silently reorder any existing sort that relies on it. Its comment also documents the descending behaviour on purpose. So the chronological order goes into a separate comparer, `RosterMeetingTimeStartComparer`, that implements `IComparer<RosterEnrollmentMeetingTime>`. It compares `StartTime` first. On a tie it compares `EnrollmentMeetingTimeId` ascending, so the result is deterministic. `List.Sort` is not stable, and two meetings at the same minute would otherwise swap between calls. A shared `Instance` avoids allocating a comparer per sort. The comparer puts null before anything else and returns 0 for the same reference, so it stays a valid total order even when handed a stray null.

On the customer side I am adding query methods and no new state. This matters because the class is `[Serializable]` and goes through compression as part of a `KeyValuePair<MeetingTime, List<RosterCustomer>>`. A new field would change what is written and read on each side of that call. Methods do not touch the serialized shape, so the data exchanged stays exactly as it is.

All the new methods go through one private helper, `CollectMeetingTimes`. It copies the dictionary values into a fresh list and skips null entries. The `MeetingTimes` setter accepts any value, including null, so the helper treats a null dictionary as empty rather than throwing. Returning a copy means callers can sort or trim the result without disturbing the row's own dictionary. It also means the dictionary keys are never interpreted. I do not know for certain what the int key stands for; it is probably a meeting column id. The new code relies only on the values.

`GetMeetingTimesByStartTime` is the helper's list sorted with the new comparer. With the example above it returns id 3 (Monday) then id 7 (Tuesday). If both started Monday 09:00 it would still return id 3 before id 7, because of the tie-break.

`GetMeetingTimesBetween(from, to)` uses a half-open range: start at or after `from` and strictly before `to`. That lets adjacent windows such as one week and the next be chained without a meeting appearing in both. When `to` is not after `from`, the method returns an empty list instead of trying to make sense of an inverted range. The result is already chronological, because it filters the sorted list.

`GetNextMeetingTime(after)` returns the first meeting in start order whose `StartTime` is strictly greater than `after`, or null if none is. Strict is deliberate. When the moment passed in is exactly a meeting's start, the caller usually means "after this one." For the example, asking after Monday 09:00 gives id 7 and asking after Tuesday 09:00 gives null.

For the summaries, `CountByArrivalStatus` counts the meetings with a given `MeetingArrivalStatuses` value. `GetArrivalStatusSummary` builds a dictionary from status to count in one pass, using `TryGetValue` so the first occurrence starts at zero. Statuses that never occur are simply absent, not present with zero. I say so in its comment, so a caller that wants zeros knows to default them. I do not list the enum's members, because the code does not depend on which ones exist. `GetUnpaidMeetingTimes` returns the meetings whose `Paid` is false, earliest first. A row with no meeting times gives 0, an empty summary and an empty list respectively, never null.

`DateTime` comparison ignores `Kind`. If some start times are local and others UTC, the order follows the raw ticks. The data is probably loaded consistently, and nothing in this file converts times, so I leave that alone rather than guess at a conversion.

Comments need attention in three places. The header describing this file gets a sentence about the chronological comparer and the row-level summaries. The `CompareTo` comment on the meeting time type points readers to the new comparer for date order. The `MeetingTimes` property gets a short note that its enumeration order is not chronological. Nothing existing becomes false. `Equals`, `GetHashCode`, both `CompareTo` methods, the constructors and `GetFirstLastName` are untouched. So the `GetCustomerByCustomerId` lookup on sessions and the decompression of customer lists behave exactly as before.

Tests should pin down the Monday/Tuesday ordering with ids deliberately in reverse of their dates. They should cover the tie-break on equal start times, and the half-open range with a meeting exactly at `from` (included) and exactly at `to` (excluded). Other cases are an inverted range giving an empty list, `GetNextMeetingTime` at exactly a start time skipping that meeting, and a summary over three meetings with two sharing a status. Null handling needs a null `MeetingTimes` dictionary and a dictionary holding a null value, both giving empty results without exceptions. One last check is that sorting the returned list leaves the row's own dictionary unchanged.

@@ -2,7 +2,10 @@
  * Presentation types for a roster grid. A customer row is identified by customer id plus session
  * id and holds meeting times keyed by int. The name is stored as "Last, First", and
  * GetFirstLastName turns it into upper-case "FIRST LAST". RosterEnrollmentMeetingTime hashes,
- * equals and compares by its enrollment meeting time id alone.
+ * equals and compares by its enrollment meeting time id alone; RosterMeetingTimeStartComparer
+ * orders meeting times chronologically instead. A customer row can list its meeting times in
+ * start order, filter them by date range, find the next one after a given moment, and summarise
+ * arrival statuses and unpaid meetings.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,10 @@
 
         public string CustomerNameLine2 { get; set; }
 
+        /// <summary>
+        /// Meeting times of this row. Enumerating the dictionary is not chronological; use
+        /// GetMeetingTimesByStartTime for date order.
+        /// </summary>
         public Dictionary<int, RosterEnrollmentMeetingTime> MeetingTimes
         {
             get { return _meetingTimes; }
@@ -77,6 +84,54 @@
         {
             get { return _sessionId; }
             set { _sessionId = value; }
+        }
+
+        /// <summary>
+        /// All meeting times of this row, earliest start first. Equal starts are ordered by
+        /// ascending enrollment meeting time id. Null entries are skipped.
+        /// </summary>
+        public List<RosterEnrollmentMeetingTime> GetMeetingTimesByStartTime()
+        {
+            List<RosterEnrollmentMeetingTime> result = CollectMeetingTimes();
+            result.Sort(RosterMeetingTimeStartComparer.Instance);
+            return result;
+        }
+
+        /// <summary>
+        /// Meeting times starting at or after from and before to, earliest first. Returns an empty
+        /// list when to is not after from.
+        /// </summary>
+        public List<RosterEnrollmentMeetingTime> GetMeetingTimesBetween(DateTime from, DateTime to)
+        {
+            List<RosterEnrollmentMeetingTime> result = new List<RosterEnrollmentMeetingTime>();
+            if (to <= from)
+            {
+                return result;
+            }
+
+            foreach (RosterEnrollmentMeetingTime meetingTime in GetMeetingTimesByStartTime())
+            {
+                if (meetingTime.StartTime >= from && meetingTime.StartTime < to)
+                {
+                    result.Add(meetingTime);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The earliest meeting time starting strictly after the given moment, or null if none does.
+        /// </summary>
+        public RosterEnrollmentMeetingTime GetNextMeetingTime(DateTime after)
+        {
+            foreach (RosterEnrollmentMeetingTime meetingTime in GetMeetingTimesByStartTime())
+            {
+                if (meetingTime.StartTime > after)
+                {
+                    return meetingTime;
+                }
+            }
+            return null;
         }
 
         public string GetFirstLastName()
@@ -114,6 +169,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of this row's meeting times with the given arrival status.
+        /// </summary>
+        public int CountByArrivalStatus(MeetingArrivalStatuses status)
+        {
+            int count = 0;
+            foreach (RosterEnrollmentMeetingTime meetingTime in CollectMeetingTimes())
+            {
+                if (meetingTime.ArrivalStatus == status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Count of meeting times per arrival status. Statuses that do not occur are absent.
+        /// </summary>
+        public Dictionary<MeetingArrivalStatuses, int> GetArrivalStatusSummary()
+        {
+            Dictionary<MeetingArrivalStatuses, int> summary = new Dictionary<MeetingArrivalStatuses, int>();
+            foreach (RosterEnrollmentMeetingTime meetingTime in CollectMeetingTimes())
+            {
+                int count;
+                summary.TryGetValue(meetingTime.ArrivalStatus, out count);
+                summary[meetingTime.ArrivalStatus] = count + 1;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Meeting times not yet paid, earliest first.
+        /// </summary>
+        public List<RosterEnrollmentMeetingTime> GetUnpaidMeetingTimes()
+        {
+            List<RosterEnrollmentMeetingTime> result = new List<RosterEnrollmentMeetingTime>();
+            foreach (RosterEnrollmentMeetingTime meetingTime in GetMeetingTimesByStartTime())
+            {
+                if (!meetingTime.Paid)
+                {
+                    result.Add(meetingTime);
+                }
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return CustomerName;
@@ -151,6 +253,26 @@
                 return 0;
             else
                 return ToString().CompareTo(obj.ToString());
+        }
+
+        /// <summary>
+        /// Copies the non-null meeting times into a new list that callers may sort or filter
+        /// freely. A null MeetingTimes dictionary counts as empty.
+        /// </summary>
+        private List<RosterEnrollmentMeetingTime> CollectMeetingTimes()
+        {
+            List<RosterEnrollmentMeetingTime> result = new List<RosterEnrollmentMeetingTime>();
+            if (_meetingTimes == null)
+            {
+                return result;
+            }
+
+            foreach (RosterEnrollmentMeetingTime meetingTime in _meetingTimes.Values)
+            {
+                if (meetingTime != null)
+                    result.Add(meetingTime);
+            }
+            return result;
         }
     }
 
@@ -177,6 +299,7 @@
         /// <summary>
         /// Compares the other id to this one, which reverses the order: for this=3 and obj=5 it
         /// returns 5.CompareTo(3) = 1, so sorting puts higher ids first. Any other type gives -1.
+        /// For chronological order use RosterMeetingTimeStartComparer.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -185,4 +308,28 @@
         }
     }
 
+    /// <summary>
+    /// Orders meeting times by start time, earliest first, breaking ties by ascending enrollment
+    /// meeting time id so the order is the same on every call. Null sorts before any meeting time.
+    /// </summary>
+    public class RosterMeetingTimeStartComparer : IComparer<RosterEnrollmentMeetingTime>
+    {
+        public static readonly RosterMeetingTimeStartComparer Instance = new RosterMeetingTimeStartComparer();
+
+        public int Compare(RosterEnrollmentMeetingTime x, RosterEnrollmentMeetingTime y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int byStart = x.StartTime.CompareTo(y.StartTime);
+            if (byStart != 0)
+                return byStart;
+            return x.EnrollmentMeetingTimeId.CompareTo(y.EnrollmentMeetingTimeId);
+        }
+    }
+
 }
